The reinforce list only works out which accessory is the base, and which others share its kind, at the moment a row is filled. If the player picks another base while a row is on screen, that row keeps the old flag and marks until it is filled again, which loads all its icons again and counts the row as loading. We want the scene to be able to call a public RefreshBaseMarks, with no arguments, on a shown row. Only slots whose flag or mark really changes should be set up again, and the scroll's loading count must stay correct, even while icons are still loading.

The base flag and the match mark of a slot are both decided inside UpdateItem. It reads the base instance id and base kind id from AccessoryReinforceScene into two locals, compares each entry against them while filling the slots, and then forgets them. After that the row has no idea which base its marks were drawn for, so nothing in it can tell whether they are still right.

The base can change while the rows stay where they are, because choosing one is what this list is for. The only remedy the row offers today is another UpdateItem. That initializes all five units, raises the wait count by ITEM_COUNT, and makes every filled slot go through its icon load before it reports. For a change that usually touches a couple of slots, that is far too much work, and it drags the parent scroll's loading state into something that is not a scroll at all.

So I want the row to remember what it shows: the entry in each slot, plus the instance id and kind id of the base used for the marks. With those, a refresh is a comparison between the old base and the new one, slot by slot. I keep the entries in the row instead of asking the scene for its list again, because the list may have been sorted or shortened since, and a refresh must not silently swap what a slot displays. Changes to the list itself still belong to UpdateItem, and the method's comment says so.

Take row 0 with instances 42, 43, 50, 51 and 52 of kinds 7, 7, 9, 3 and 9, and a base of instance 42. Slot 0 has the flag and the mark, slot 1 has the mark only. If the base becomes instance 50, the present row still shows exactly that until UpdateItem runs and sets up all five. With the refresh, slot 0 loses both, slot 1 loses its mark, slot 2 gains both and slot 4 gains a mark, while slot 3 is never touched.

A smaller move shows the saving better. If the base goes from instance 42 to instance 43, both are kind 7, so no match mark changes anywhere in the row. Only the flag comparison differs, false to true for slot 1 and true to false for slot 0, and those two are the only units initialized. If the base has not changed, or the row holds nothing affected by it, the loop finds no difference and does nothing.

For the slots that do change, I go through InitializeForListIcon again, since that is the call this row already uses to hand a unit its flag and mark. A dedicated setter on AccessoryUnit might be lighter, but it would mean widening another class, and I would have to check how the unit ties its press handling to the flag. Reusing the full call keeps flag, mark and handlers consistent. It probably also resets the unit's selection display, so whoever calls the refresh should check whether ResetSelect is needed afterwards for those slots.

The delicate part is the completion callback. Each slot's callback leads to DecWaitInitializeCount, and that is balanced against the IncWaitInitializeCount(ITEM_COUNT) made in UpdateItem. A refresh raises no count, so if a refreshed slot reported in the ordinary way the row would be decremented once too often and the parent could probably be told that loading is finished when it is not. Passing a callback that always does nothing is not right either: if the slot's first load is still running and the unit replaces its stored callback, the report the row is waiting for would never arrive.

I solve that with a small count per slot of reports still owed. UpdateItem raises it by one for each slot before initializing, and a report is passed on only while the count is above zero. When a slot is refreshed during its first load, the new initialization may report as well. Whichever report comes first settles the slot, and a later one is ignored. That holds whether the unit drops the old callback or fires both, so I do not need to rely on its internals. I use a count and not a boolean because a row can be filled again before earlier loads finish, and each of those fills owes its own report, just as the base counter expects today.

There is one more ordering to cover. A slot that has already reported can be refreshed, and the row can then be filled again for another position before the refresh's load completes. If that late report were accepted, it would use up the one owed by the new fill and the row could look ready too early. So the callback remembers whether the slot was owed a report at the time it was initialized, and stays silent otherwise. During UpdateItem the count is always at least one, so ordinary fills report as they do now.

Empty slots need little. They get no entry, so the refresh skips them, and UpdateItem keeps initializing them with null data, no base flag and the default mark. A row on which UpdateItem has never run has no remembered entries at all, so calling the refresh early is harmless. The callback for an empty slot needs its own copy of the slot number, because a lambda capturing the loop variable would see its final value if it ran late.

Nothing changes for existing callers. ITEM_COUNT, UpdateItem and the lookups keep their signatures; the reinforce scene finds units on these rows by instance id, and that keeps working because the units still receive the same entries at the same positions. The scene does have to call the refresh on its shown rows to benefit from it, which is a separate step.

Tests should pin down the two base moves above, counting which units are initialized and with which flag and mark. They should also refresh a row whose icons are still loading, let both loads report, and check that the row's wait count drops exactly once per slot. A partly filled row is worth a case too: with 22 entries, row 4 holds positions 20 and 21, and a refresh must leave its last three slots alone.

@@ -4,7 +4,8 @@
  * same kind. A slot gets the base flag when its instance id equals the scene's base instance id,
  * and a match mark when its kind id equals the base kind id. The unit treats a base slot as not
  * pressable and ignores long presses on it. Presses and long presses go to the scene's list
- * handlers.
+ * handlers. When the scene's base changes while the row is shown, RefreshBaseMarks brings the flag
+ * and the marks up to date without filling the whole row again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     [SerializeField] private AccessoryUnit[] AccessoryUnits;
 
     public static int ITEM_COUNT = 5;
+    
+    // What the row shows now: the entry of each slot (null when empty), and the base its marks
+    // were drawn for.
+    private readonly UserAccessoryData.UserAccessory[] shownDatas = new UserAccessoryData.UserAccessory[ITEM_COUNT];
+    private long shownBaseInsId;
+    private int shownBaseId;
+    
+    // Reports each slot still owes to the wait count raised in UpdateItem.
+    private readonly int[] slotWaitCounts = new int[ITEM_COUNT];
     
     public override void UpdateItem(InfiniteScroll parent, int count)
     {
@@ -26,8 +36,8 @@
 		// to 24 empty.
 		int init = count * ITEM_COUNT;
 		
-		long baseInsId = AccessoryReinforceScene.Instance.GetBaseAccessoryInsId();
-		int baseId = AccessoryReinforceScene.Instance.GetBaseAccessoryId();
+		shownBaseInsId = AccessoryReinforceScene.Instance.GetBaseAccessoryInsId();
+		shownBaseId = AccessoryReinforceScene.Instance.GetBaseAccessoryId();
 		
 		// All five slots are counted at once because every slot reports back through
 		// OnInitializedAccessoryUnit. Filled slots report after their icon load, and empty slots
@@ -36,18 +46,20 @@
         for(int locali = 0; locali < ITEM_COUNT; locali ++)
         {
             int index = init + locali;
+            // Own copy for the callback below, which may run after the loop has moved on.
+            int slot = locali;
+            slotWaitCounts[slot] ++;
             if(index < max)
             {
-				// With a base of instance 42 and kind 7, every entry of kind 7 gets the match
-				// mark, the base included. Only instance 42 also gets the base flag.
-				AccessoryMaster.MatchType matchType = datas[index].id == baseId ? AccessoryMaster.MatchType.match : AccessoryMaster.MatchType.none;
-                AccessoryUnits[locali].InitializeForListIcon(index, datas[index], OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedAccessoryUnit,
-				                                             datas[index].insId == baseInsId, matchType);
+                shownDatas[slot] = datas[index];
+                InitializeFilledSlot(slot, index);
             }
             else
             {
                 // Empty slots keep the defaults: not base and no match mark.
-                AccessoryUnits[locali].InitializeForListIcon(index, null, OnPressAccessoryUnit, OnLongPressAccessoryUnit, OnInitializedAccessoryUnit, false);
+                shownDatas[slot] = null;
+                AccessoryUnits[slot].InitializeForListIcon(index, null, OnPressAccessoryUnit, OnLongPressAccessoryUnit,
+                                                           () => OnInitializedAccessoryUnit(slot), false);
             }
         }
     }
@@ -62,8 +74,30 @@
         AccessoryReinforceScene.Instance.OnLongPressAccessoryList(iAccessoryUnit);
     }
     
-    private void OnInitializedAccessoryUnit()
+    private void InitializeFilledSlot(int iSlot, int iIndex)
     {
+        UserAccessoryData.UserAccessory data = shownDatas[iSlot];
+        // A slot refreshed after its load has finished owes no report, so it must stay silent
+        // even if the row is filled again in the meantime.
+        bool isWaited = slotWaitCounts[iSlot] > 0;
+        
+        // With a base of instance 42 and kind 7, every entry of kind 7 gets the match
+        // mark, the base included. Only instance 42 also gets the base flag.
+        AccessoryMaster.MatchType matchType = data.id == shownBaseId ? AccessoryMaster.MatchType.match : AccessoryMaster.MatchType.none;
+        AccessoryUnits[iSlot].InitializeForListIcon(iIndex, data, OnPressAccessoryUnit, OnLongPressAccessoryUnit,
+                                                    () => { if(isWaited) { OnInitializedAccessoryUnit(iSlot); } },
+                                                    data.insId == shownBaseInsId, matchType);
+    }
+    
+    private void OnInitializedAccessoryUnit(int iSlot)
+    {
+        // A slot refreshed during its first load can report twice; only the first one counts.
+        if(slotWaitCounts[iSlot] <= 0)
+        {
+            return;
+        }
+        
+        slotWaitCounts[iSlot] --;
         DecWaitInitializeCount();
     }
 	
@@ -80,6 +114,34 @@
             }
         }
     }
+	
+	/// <summary>
+	/// Call when the scene's base has changed. Only the slots whose base flag or match mark differs
+	/// are initialized again. Changes to the list itself still need UpdateItem.
+	/// </summary>
+	public void RefreshBaseMarks()
+	{
+		long oldBaseInsId = shownBaseInsId;
+		int oldBaseId = shownBaseId;
+		shownBaseInsId = AccessoryReinforceScene.Instance.GetBaseAccessoryInsId();
+		shownBaseId = AccessoryReinforceScene.Instance.GetBaseAccessoryId();
+		
+		for(int i = 0; i < shownDatas.Length; i ++)
+		{
+			UserAccessoryData.UserAccessory data = shownDatas[i];
+			if(data == null)
+			{
+				continue;
+			}
+			
+			bool isBaseChanged = (data.insId == oldBaseInsId) != (data.insId == shownBaseInsId);
+			bool isMatchChanged = (data.id == oldBaseId) != (data.id == shownBaseId);
+			if(isBaseChanged || isMatchChanged)
+			{
+				InitializeFilledSlot(i, index * ITEM_COUNT + i);
+			}
+		}
+	}
 	
 	public AccessoryUnit GetAccessoryUnitByInstanceId(long iInstanceId)
 	{
